Every variable test starts with the fish count at 0, so a revert that merely zeroed the counter would look the same as one restoring the loaded value. Let a test choose the starting catch, and check that reverting returns to a count above zero.

StartWithData takes no arguments and hands the Vardb text to the engine as it stands, so Fish.Caught loads as 0 in every test that uses it. Zero is also what an integer variable would most likely hold if nothing had been loaded. A test that changes the counter, reverts without committing and expects 0 therefore cannot tell a database that remembers its loaded value from one that just clears the number.

I want the starting catch to be something a test can pass, with 0 as the default so that plain StartWithData() calls keep loading the same text. The helper swaps the value inside the Fish.Caught entry before registering the resource. Calling SetInt after the start would not do, because that makes an uncommitted change instead of a loaded value, and the loaded value is the thing in question. A second full copy of the variable text would work, but the two copies would have to be kept in step for the sake of one number.

With the present helper the counter starts at 0, one IncrementInt makes it 1, and a correct revert and a zeroing revert both give 0. With a start of 2, the increment gives 3; a correct revert gives 2, while a zeroing one gives 0 and fails. The default call replaces "0" with "0", so the text comes out identical.

The replacement depends on the exact spelling of the key and value in the entry. If that spelling drifts, Replace silently finds nothing, so the new test should first assert that 2 was loaded, which catches this before the revert is judged. It should also check the 3 in between, so that an increment that did nothing cannot pass as a good revert. The header says every expected value traces back to the two strings at the top, which stops being quite true and needs to mention the starting catch.

@@ -2,7 +2,8 @@
  * Checks the variable database and what is built on it: typed reads, change events, commit and
  * revert, JSON round trips, quests completed by variable values, and the single-item inventory.
  * The variable and quest tests start the game through StartWithData, which supplies its own vardb
- * and quests resources, so every expected value traces back to the two strings at the top. The
+ * and quests resources, so every expected value traces back to the two strings at the top, or to
+ * the starting Fish.Caught that a test passes to StartWithData in place of the 0 there. The
  * inventory test needs no data and starts the game plainly.
  */
 using System.Collections.Generic;
@@ -32,14 +33,18 @@
 	""quest"": { ""id"": ""9"", ""title"": ""Windy"", ""description"": ""Feel the wind"", ""currentValue"": ""Wind.Speed"", ""maxValue"": """", ""useVars"": ""True"", ""hasMax"": ""False"" }
 }";
 
-        // Starts the game with the variables and quests above as its data.
-        static VariableDatabase StartWithData()
+        // Starts the game with the variables and quests above as its data, except that Fish.Caught
+        // is loaded with the given value.
+        static VariableDatabase StartWithData(int fishCaught = 0)
         {
+            string vardb = Vardb.Replace(
+                @"""key"": ""Fish.Caught"", ""value"": ""0""",
+                @"""key"": ""Fish.Caught"", ""value"": """ + fishCaught + @"""");
             // Starts in a fresh data folder, with a callback that adds the two text assets as the
             // resources named vardb and quests.
             Boot.Start(Boot.NewDataFolder(), () =>
             {
-                Engine.AddResource("vardb", new TextAsset(Vardb));
+                Engine.AddResource("vardb", new TextAsset(vardb));
                 Engine.AddResource("quests", new TextAsset(Quests));
             });
             return Game.Acquire<VariableDatabase>();
@@ -82,6 +87,18 @@
             Assert.Equal(2, vars.GetIntValue("Fish.Caught"));
             Assert.Equal("Barrow", vars.GetStringValue("Village.Name"));
             Assert.Equal(1.5f, vars.GetFloatValue("Wind.Speed"));
+        }
+
+        [Fact]
+        public void RevertingBeforeAnyCommitReturnsToALoadedValueAboveZero()
+        {
+            // Starting at 2 tells a return to the loaded value apart from a reset to 0.
+            VariableDatabase vars = StartWithData(2);
+            Assert.Equal(2, vars.GetIntValue("Fish.Caught"));
+            vars.IncrementInt("Fish.Caught");
+            Assert.Equal(3, vars.GetIntValue("Fish.Caught"));
+            vars.RevertUncommitted();
+            Assert.Equal(2, vars.GetIntValue("Fish.Caught"));
         }
 
         [Fact]
